Tar coverage in the ArchiveService tests is thin. One test builds a tar.gz and extracts every entry, and that is all. Plain tar and tar.bz2 are never opened. Nothing checks that the streaming path extracts only the chosen entries, that its progress counts only those, or that it honours cancellation. That path works differently from the zip path, which all of those checks currently exercise. Every tar wrapping should be checked the same way, along with the names IsSupported must recognise for them and the MB size text.

The one tar test today writes a small tree under src with Directory.CreateDirectory and File.WriteAllText, packs it with TarFile.CreateFromDirectory into a GZipStream, lists it, extracts both files and reads them back. Its name says tar.gz goes through the reader, which tells me ArchiveService probably has a second, streaming path for formats that cannot be opened for random access. That path gets one happy-path check. The zip path gets three more: it extracts a subset, leaves the unchosen file off disk, and reports progress as done over chosen total.

Everything the zip test pins down could differ on the streaming path. A reader walks every entry in order. It has to skip the ones not chosen without writing them and without counting them, and it has to look at the token as it goes. A mistake in the skip logic, such as counting every entry toward done or writing an entry because the reader happened to be positioned on it, would pass every current test. The cancellation test only uses enc.zip, so the reader path's cancellation is untested too.

Plain tar and tar.bz2 are never built at all. The single-file test shows that a .bz2 whose contents are not a tar (data.bin.bz2) becomes one item named data.bin with size -1. A tar.bz2 has to come out the other way: the service should see a tar inside and list its entries rather than one item called t.tar. Nothing tests that boundary now. If the service ever decided by the last extension alone, a tar.bz2 would silently list as a single opaque file. I expect the new test to give the keys sub/one.txt and two.txt for t.tar.bz2. Under the present tests that case is not asked at all.

So the work is one builder and three theories over the same three wrappings: tar, tar.gz and tar.bz2. I prefer xUnit's Theory with InlineData to looping inside one Fact. Each theory case gets its own instance and so its own temporary folder, which Dispose deletes. Each case then extracts into a fresh out folder and never depends on whether Extract overwrites a file left by a previous format. Out reads from one fixed path under _dir, so a loop would have all three formats writing two.txt to the same place. The single-file test can loop only because its two names differ.

The builder takes the extension, writes a fixed tree under src and packs it into t.{extension} in the temporary folder. The tree is a static readonly tuple array with sub/one.txt holding "one" and two.txt holding "two". These are the same files and texts the current tar.gz test uses, so its key list and contents carry over unchanged. The wrapping is a switch on the extension. Plain tar writes straight into the FileStream. tar.gz wraps it in a GZipStream at CompressionLevel.Fastest, as the existing test does. tar.bz2 uses BZip2Stream.Create with the same argument list the single-file test already passes. An unknown extension throws ArgumentOutOfRangeException, so a typo in InlineData fails loudly instead of producing some odd archive.

Both the file and the wrapping stream sit in using statements. The compressor is disposed first and flushes its trailer before the file closes. Disposing the FileStream a second time, after the compressor has closed it, is harmless. In the plain tar case both usings hold the same object, which is equally harmless. I name the loop variable target rather than file so it cannot clash with the file in the using below.

The existing tar.gz test becomes the first theory, Tar_formats_go_through_the_reader. It keeps every assertion it had: the sorted keys, an empty failure list from extracting both, and the two contents. To those I add IsEncrypted being false and the item names. The single-file test shows Name equal to Key for a name without a folder. For sub/one.txt I expect the name to be the last segment, one.txt, which is how a file list would label it. That is probably how the service derives Name, and the test will settle it. I leave sizes out of the tar assertions, because I cannot say from here whether the streaming path fills them from the tar header or reports -1 as the single-file case does.

The second theory extracts only sub/one.txt with a Recorder. It expects an empty failure list, the content "one", no two.txt under out, and progress equal to exactly (1, 1). That mirrors the zip test's reasoning: total counts chosen files, not entries in the archive. The tar here also holds a sub/ directory entry from CreateFromDirectory. A reader that counted it, or counted two.txt while skipping it, would give something like a total of 3 or a done of 2, and the exact sequence comparison catches either. Choosing the nested file also checks that the reader path creates the sub folder under out before writing.

The third theory mirrors Extract_stops_when_cancelled. It cancels the token before the call and expects ThrowsAny of OperationCanceledException, so TaskCanceledException would also pass. It goes further than the zip version and asserts that two.txt was not written. The existing comment already says Extract has to throw without extracting, so this only makes that promise explicit for the reader. I call ArchiveService.Extract directly, as the zip cancellation test does, because the Extract helper always passes CancellationToken.None. I pass null as the password explicitly rather than relying on the parameter being optional.

The supported-names test grows to cover the wrappings and fixtures the file already opens: data.tar, data.tar.bz2, note.txt.xz and enc.7z should all be recognised. notes.txt should not be, because an extension that is not an archive is the plain negative case beside notes.zip.txt. The comment about only the final extension counting still holds: .bz2 decides for data.tar.bz2 just as .gz does for data.tar.gz.

FormatSize is tested at bytes, KB and GB, but not MB, the unit most downloads fall into, and not at zero. 0 should read "0 B", following "1023 B". 1048576 is 1024², so "1 MB" with no decimal, following the "1 KB" rule. 1572864 is 1.5 × 1024², so "1.5 MB". I extend the comment to spell out these values, as it does for the others.

The file header describes the test layout, so it needs a sentence about tar archives being built from one tree under src in every wrapping. Otherwise a reader of the header would not know where the tar fixtures come from.

No existing check is dropped or loosened. The tar.gz assertions live on in the first theory and now run against two more formats. No production behaviour changes. What these tests pin down is that the streaming path lists tar entries for all three wrappings rather than treating tar.bz2 as one compressed file, extracts only what was chosen, counts only what was chosen, refuses to start when already cancelled, and that names and sizes render as described. If the tar.bz2 cases fail, that points at the service's tar detection and not at the tests.

@@ -1,6 +1,8 @@
 /*
  * Tests ArchiveService against archives built during the test in a temporary folder and against
- * fixture files read from Data beside the test assembly. The helpers share one layout: Extract
+ * fixture files read from Data beside the test assembly. Tar archives in every wrapping are built
+ * from one small tree written under src, so each format is checked against the same keys and
+ * contents. The helpers share one layout: Extract
  * writes into out under the temporary folder, and Out reads a file back by its entry key, so
  * assertions compare extracted text directly. xUnit creates a new instance for each test, so each
  * test gets its own folder, which Dispose deletes.
@@ -46,6 +48,40 @@
 
     private string Out(string key) => File.ReadAllText(Path.Combine(_dir, "out", key));
 
+    /// <summary>
+    /// The tree every tar test packs: one file in a subfolder, so its key carries a slash, and one
+    /// at the top.
+    /// </summary>
+    private static readonly (string key, string text)[] Tree = [("sub/one.txt", "one"), ("two.txt", "two")];
+
+    /// <summary>
+    /// Writes Tree under src and packs it into t.{extension} in the temporary folder, wrapping the
+    /// tar stream in gzip or bzip2 when the extension asks for it. The src folder itself is not an
+    /// entry, so the keys are the paths below it.
+    /// </summary>
+    private string Tar(string extension)
+    {
+        var src = Path.Combine(_dir, "src");
+        foreach (var (key, text) in Tree)
+        {
+            var target = Path.Combine(src, key);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.WriteAllText(target, text);
+        }
+
+        var path = Path.Combine(_dir, "t." + extension);
+        using (var file = File.Create(path))
+        using (Stream stream = extension switch
+        {
+            "tar" => file,
+            "tar.gz" => new GZipStream(file, CompressionLevel.Fastest),
+            "tar.bz2" => BZip2Stream.Create(file, SharpCompress.Compressors.CompressionMode.Compress, false, false, false),
+            _ => throw new ArgumentOutOfRangeException(nameof(extension)),
+        })
+            TarFile.CreateFromDirectory(src, stream, false);
+        return path;
+    }
+
     [Fact]
     public void Zip_lists_sorted_files_and_extracts_only_the_chosen_ones()
     {
@@ -77,21 +113,38 @@
         Assert.Equal([(1, 2), (2, 2)], progress.Reports.Select(r => (r.done, r.total)));
     }
 
-    [Fact]
-    public void Tar_gz_goes_through_the_reader()
-    {
-        // CreateDirectory returns sub, and its Parent is src, so one call creates both folders.
-        var src = Directory.CreateDirectory(Path.Combine(_dir, "src", "sub")).Parent!.FullName;
-        File.WriteAllText(Path.Combine(src, "sub", "one.txt"), "one");
-        File.WriteAllText(Path.Combine(src, "two.txt"), "two");
-        var tgz = Path.Combine(_dir, "t.tar.gz");
-        using (var gz = new GZipStream(File.Create(tgz), CompressionLevel.Fastest))
-            TarFile.CreateFromDirectory(src, gz, false);
-
-        Assert.Equal(["sub/one.txt", "two.txt"], ArchiveService.List(tgz).Items.Select(i => i.Key));
-        Assert.Empty(Extract(tgz, ["sub/one.txt", "two.txt"]));
+    [Theory]
+    [InlineData("tar")]
+    [InlineData("tar.gz")]
+    [InlineData("tar.bz2")]
+    public void Tar_formats_go_through_the_reader(string extension)
+    {
+        var tar = Tar(extension);
+
+        var list = ArchiveService.List(tar);
+        Assert.False(list.IsEncrypted);
+        // A tar.bz2 lists the tar inside it, not one item named t.tar as a single compressed file
+        // would, and the sub/ directory entry is left out as in a zip.
+        Assert.Equal(["sub/one.txt", "two.txt"], list.Items.Select(i => i.Key));
+        Assert.Equal(["one.txt", "two.txt"], list.Items.Select(i => i.Name));
+        Assert.Empty(Extract(tar, ["sub/one.txt", "two.txt"]));
         Assert.Equal("one", Out("sub/one.txt"));
         Assert.Equal("two", Out("two.txt"));
+    }
+
+    [Theory]
+    [InlineData("tar")]
+    [InlineData("tar.gz")]
+    [InlineData("tar.bz2")]
+    public void Tar_formats_extract_only_the_chosen_file_and_report_it(string extension)
+    {
+        var progress = new Recorder();
+        Assert.Empty(Extract(Tar(extension), ["sub/one.txt"], progress: progress));
+        Assert.Equal("one", Out("sub/one.txt"));
+        // The reader walks every entry, but two.txt was not chosen, so it is skipped without being
+        // written, and neither it nor the directory entry is counted: one report of 1 against 1.
+        Assert.False(File.Exists(Path.Combine(_dir, "out", "two.txt")));
+        Assert.Equal([(1, 1)], progress.Reports.Select(r => (r.done, r.total)));
     }
 
     [Fact]
@@ -156,20 +209,46 @@
             Path.Combine(_dir, "out"), new Recorder(), cts.Token, "secret"));
     }
 
+    [Theory]
+    [InlineData("tar")]
+    [InlineData("tar.gz")]
+    [InlineData("tar.bz2")]
+    public void Tar_formats_stop_when_cancelled(string extension)
+    {
+        var tar = Tar(extension);
+        using var cts = new CancellationTokenSource();
+        // As with the zip above, the token is cancelled first, so the reader must throw before it
+        // writes anything.
+        cts.Cancel();
+        Assert.ThrowsAny<OperationCanceledException>(() => ArchiveService.Extract(tar, new HashSet<string> { "two.txt" },
+            Path.Combine(_dir, "out"), new Recorder(), cts.Token, null));
+        Assert.False(File.Exists(Path.Combine(_dir, "out", "two.txt")));
+    }
+
     [Fact]
     public void Supported_names_and_size_text()
     {
         Assert.True(ArchiveService.IsSupported("data.tar.gz"));
+        // Every wrapping and fixture the tests above open is recognised by its name as well.
+        Assert.True(ArchiveService.IsSupported("data.tar"));
+        Assert.True(ArchiveService.IsSupported("data.tar.bz2"));
+        Assert.True(ArchiveService.IsSupported("note.txt.xz"));
+        Assert.True(ArchiveService.IsSupported("enc.7z"));
         Assert.True(ArchiveService.IsSupported("PHOTOS.ZIP"));
         // Only the final extension counts, and case is ignored, as PHOTOS.ZIP shows.
         Assert.False(ArchiveService.IsSupported("notes.zip.txt"));
+        Assert.False(ArchiveService.IsSupported("notes.txt"));
 
         Assert.Equal("—", ArchiveService.FormatSize(-1));
-        // 1023 stays in bytes, 1024 becomes 1 KB with no decimal, 1536/1024 gives 1.5 KB, and
-        // 1610612736 is 1.5 × 1024³, so 1.5 GB.
+        // 0 and 1023 stay in bytes, 1024 becomes 1 KB with no decimal, 1536/1024 gives 1.5 KB,
+        // 1048576 is 1024², so 1 MB, 1572864 is 1.5 × 1024², so 1.5 MB, and 1610612736 is
+        // 1.5 × 1024³, so 1.5 GB.
+        Assert.Equal("0 B", ArchiveService.FormatSize(0));
         Assert.Equal("1023 B", ArchiveService.FormatSize(1023));
         Assert.Equal("1 KB", ArchiveService.FormatSize(1024));
         Assert.Equal("1.5 KB", ArchiveService.FormatSize(1536));
+        Assert.Equal("1 MB", ArchiveService.FormatSize(1048576));
+        Assert.Equal("1.5 MB", ArchiveService.FormatSize(1572864));
         Assert.Equal("1.5 GB", ArchiveService.FormatSize(1610612736));
     }
 
